When the L engine panel in the garage shows wrong figures or fails while drawing, nothing says why. An object or text slot that does not bind, a negative part index, a gauge figure outside 0 to 100 and an exception halfway through drawing all leave no record of which part or which figure was involved. Have the panel write a warning to the standard .NET trace output in each of these cases, with enough detail to find the bad prefab name or part data. What is drawn, and which exceptions reach the caller, must stay the same.

The panel draws one part by index, and every value it needs comes from somewhere else: the prefab, the user's parts, the item data and the gauge table. The present code trusts all of them. If one is wrong, the result is either an odd figure on screen or an exception that says nothing about the part being drawn. The cause is the same each time: the index, the level and the slot are known at the point of failure, and nobody writes them down.

Binding comes first. In create, FindList.Set fills four objects and FindList.Text fills ten texts from names in the prefab. If a name in the prefab changes, the matching slot probably stays null, and the trouble only shows at the first use of that slot, which may be well away from create. I want the report right after both calls have run, naming each empty slot. The class already has eOBJECT_ID and eTEXT_ID, so casting the position gives a readable label: an empty texts[3] reads as TEXT_MAX_LV instead of a bare number.

I compare those slots with null through a cast to object. That asks only whether anything was stored, and does not lean on how the wrapper types define equality. It has a limit: if FindList stores a wrapper around a missing object instead of leaving the slot empty, this check passes it. How FindList treats an unknown name still has to be checked.

Two more things in create can be absent. The prefab itself may be null if the file is not ready, so I report that straight after create_object, before the binding uses it. The child found by FindObject is handed directly to a new GameObject2, so I hold it in a local first and report when it is null. I use var there because the return type belongs to FindObject and I do not want to assert it. The same value then goes to the same constructor, and SetSclX(0f) follows as before.

For drawing, both create and set_parts call set_parts_sub with eng_idx. Instead of guarding each lookup, I put one wrapper around that call which catches, writes a warning and rethrows with a bare throw. Individual guards would have to guess which lookup can return null, and would tempt me into skipping part of the drawing, which changes behaviour. The wrapper covers every lookup, and the caller still receives the same exception.

An exception type alone is thin information, since several statements in the drawing can raise a null reference. So set_parts_sub takes a ref string that it moves along as it goes: item data, item texts, the gauge, the bonus. I considered a field for this, but the value only means something during one draw, and a local in the wrapper cannot go stale. The warning also names the entry point, so a part stored early and drawn by create is told apart from one drawn at once by set_parts.

The gauge needs its own check because it can be wrong without throwing. The present line divides para2[0] by the exp of the entry picked by para1[0], multiplies by 100 and truncates. With 30 of 120 that gives 25 and an x-scale of 0.25. With 150 of 120 it gives 125, so the text reads 125 and the gauge object is stretched to 1.25, silently. With the new lines both cases draw exactly the same, but the second also writes a warning carrying the part index, 125, 150, 120 and the level.

A zero exp is the nastier case. These are floats, so 30 of 0 does not throw; it gives infinity, and 0 of 0 gives NaN. Converting either to int has an unspecified result in C#, so I cannot rely on the range test alone to catch it. That is why the condition tests gauge_exp on its own as well as num below 0 or above 100. It is possible that the table ends with a zero entry for a finished part; if so, the warning will appear for such parts, and it will be right to, because the figure drawn there is meaningless.

The range test works on the truncated figure, since that is what the player sees. 120 of 120 gives 100 and is quiet. 121 of 120 also truncates to 100 and is quiet, which I accept: the panel looks correct. Splitting the expression into gauge_now, gauge_lv and gauge_exp keeps the same casts and the same order of operations, so num does not move. A level outside the table still throws, but the step already holds that level, so the warning shows it.

I do not clamp the figure or substitute a default. A clamp would hide bad data behind a full gauge, and choosing what a broken part should look like is a separate decision. This work only makes the condition findable.

In set_parts I warn on a negative index. The garage screen passes select_kuruma_id_last_ right after initialize, and an unset selection would probably arrive as a negative number. Before create that is silently ignored, because create only draws when eng_idx is at least 0; once the prefab exists, the same value goes straight into the drawing. I leave that difference alone. I also do not warn in create when eng_idx is still negative, because set_parts may legitimately come later and the message would then be noise.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no import when written out in full. TraceWarning depends on the TRACE symbol and on a listener, so whether the game's build routes it to a log anyone reads still has to be checked. All messages go through one small helper that adds the class name and the method, so changing the destination later means changing one line. Normal drawing writes nothing, which keeps the output useful.

A test can attach a trace listener and pin down a few things. A gauge of 30 of 120 produces no warning and draws 25; 150 of 120 draws 125 and produces one. A part whose level falls outside the table yields a warning with the index and the level, and the original exception still escapes. A negative index given before create warns once and draws nothing. A prefab with one text renamed, provided FindList leaves the slot empty, names exactly that slot.

@@ -5,7 +5,9 @@
 /// stored earlier. set_parts records the index and draws at once only when the prefab exists, so it
 /// can be called before or after create. The gauge value is para2[0] divided by the exp of the
 /// CUSTOMIZE_GAUGE entry that para1[0] picks, times 100 and truncated: 30 of 120 gives 25, which is
-/// shown as text and used as x-scale 0.25.
+/// shown as text and used as x-scale 0.25. Slots left unbound, a negative part index, a gauge
+/// outside 0 to 100 and a draw that throws are reported as System.Diagnostics.Trace warnings;
+/// the drawing itself is not altered and the exception still reaches the caller.
 /// </summary>
 public class CUiGarageCustomLimitLEngine : CUiPrefab
 {
@@ -56,23 +58,72 @@
 	public override void create()
 	{
 		menu_prefab = CUiManager.create_object("kuruma_kaizou_genkai_run_L_engine");
+		if (menu_prefab == null)
+		{
+			log_warning("create", "prefab was not created, check that its file is loaded");
+		}
 		menu_object = new GameObject2[4];
 		FindList.Set(menu_prefab, ref menu_object, new FindList(1, "kaizouber_engine_dialog01"), new FindList(0, "engine"), new FindList(2, "btn_kuruma_kaizou_c-unitkaizou_skill01"), new FindList(3, "text_kuruma_skillbonus01"));
 		visible_object = new GameObject2[1];
 		visible_object[0] = menu_object[3];
 		FindList.Text(menu_prefab, ref texts, new FindList(0, "kuruma_partsname"), new FindList(1, "kuruma_rarity"), new FindList(2, "kuruma_kaizoulv_bunshi"), new FindList(3, "kuruma_kaizoulv_bunbo"), new FindList(4, "kuruma_star"), new FindList(5, "kuruma_star_num"), new FindList(6, "kuruma_sekisai_num"), new FindList(7, "kuruma_omosa_num"), new FindList(8, "kuruma_kougeki_kaizou_num"), new FindList(9, "kuruma_rev_skillname01"));
-		GameObject2 gameObject = new GameObject2(menu_object[2].FindObject("T_btn_kaizou_c-unit_skill_01"));
+		log_unbound();
+		var skill_object = menu_object[2].FindObject("T_btn_kaizou_c-unit_skill_01");
+		if ((object)skill_object == null)
+		{
+			log_warning("create", "T_btn_kaizou_c-unit_skill_01 was not found");
+		}
+		GameObject2 gameObject = new GameObject2(skill_object);
 		gameObject.SetSclX(0f);
 		if (eng_idx >= 0)
 		{
-			set_parts_sub(eng_idx);
+			draw_parts("create");
 		}
 	}
 
-	private void set_parts_sub(int idx)
+	private static void log_warning(string where, string message)
 	{
+		System.Diagnostics.Trace.TraceWarning("CUiGarageCustomLimitLEngine." + where + ": " + message);
+	}
+
+	private void log_unbound()
+	{
+		for (int i = 0; i < menu_object.Length; i++)
+		{
+			if ((object)menu_object[i] == null)
+			{
+				log_warning("create", "object " + (eOBJECT_ID)i + " is not bound");
+			}
+		}
+		for (int j = 0; j < texts.Length; j++)
+		{
+			if ((object)texts[j] == null)
+			{
+				log_warning("create", "text " + (eTEXT_ID)j + " is not bound");
+			}
+		}
+	}
+
+	private void draw_parts(string where)
+	{
+		string step = "start";
+		try
+		{
+			set_parts_sub(eng_idx, ref step);
+		}
+		catch (System.Exception ex)
+		{
+			log_warning(where, "drawing part " + eng_idx + " failed at " + step + ": " + ex.GetType().Name + " " + ex.Message);
+			throw;
+		}
+	}
+
+	private void set_parts_sub(int idx, ref string step)
+	{
+		step = "item data";
 		_ST_ITEM parts = UserWork.GetParts(idx);
 		GDCItemData gDCItemData = new GDCItemData(parts.no);
+		step = "item texts";
 		texts[0].SetText(gDCItemData.Name());
 		texts[1].SetText(gDCItemData.RareName());
 		texts[2].SetText(parts.para1[0] + parts.para1[1] + parts.para1[2]);
@@ -89,9 +140,19 @@
 		}
 		texts[6].SetText((parts.CalcEnginePower() * 0.01f).ToString("f") + "t");
 		texts[7].SetText((gDCItemData.GetWeight() * 0.01f).ToString("f") + "t");
-		int num = (int)((float)(int)parts.para2[0] / (float)DATA.CUSTOMIZE_GAUGE[(int)parts.para1[0]].exp * 100f);
+		step = "gauge";
+		float gauge_now = (float)(int)parts.para2[0];
+		int gauge_lv = (int)parts.para1[0];
+		step = "gauge level " + gauge_lv;
+		float gauge_exp = (float)DATA.CUSTOMIZE_GAUGE[gauge_lv].exp;
+		int num = (int)(gauge_now / gauge_exp * 100f);
+		if (gauge_exp <= 0f || num < 0 || num > 100)
+		{
+			log_warning("set_parts_sub", "gauge of part " + idx + " is " + num + ", from " + gauge_now + " of " + gauge_exp + " at level " + gauge_lv);
+		}
 		texts[8].SetText(num);
 		menu_object[1].SetSclX((float)num * 0.01f);
+		step = "bonus";
 		texts[9].SetText(gDCItemData.GetST_ENGINE().GetBonusName());
 		if (gDCItemData.GetST_ENGINE().etype != 0)
 		{
@@ -125,10 +186,14 @@
 
 	public void set_parts(int idx)
 	{
+		if (idx < 0)
+		{
+			log_warning("set_parts", "part index " + idx + " is negative");
+		}
 		eng_idx = idx;
 		if (menu_prefab != null)
 		{
-			set_parts_sub(eng_idx);
+			draw_parts("set_parts");
 		}
 	}
 }
